Input scripts for the example host can only say "run N frames". Waiting for something to happen means guessing a frame count, such as how long a fade lasts before the next scene loads or when a menu object becomes active. A guess that is too small breaks the script, and one that is too large slows it down and hides timing changes. I want a line to be able to say "until NAME". Frames should run until the loaded scene or an active object has that name. A leading number caps the wait, and a wait that never succeeds is reported on standard error.

The main loop reads one line at a time. An optional leading integer becomes `count`, which defaults to 1. Each remaining word then becomes a held key, a pointer move or a click, or is reported as unknown. After that, `count` frames run with the same keys and pointer, or fewer if `Application.hasQuit` turns true, and `Show` prints the state. The only way to move time forward is a fixed number of frames. A script that has to get from the title screen into the game must already know how many frames the transition takes. That number is a property of the scene scripts, not of the input, and it goes stale as soon as a timer is tuned.

What I want is a stopping condition. The game already exposes the two things a script naturally waits for. `Application.loadedLevelName` already appears in the status line, and `Engine.objects` with `activeInHierarchy` is already used by `Show` and `Click`. So "until NAME" will mean: stop as soon as the loaded scene is called NAME, or some active object is called NAME. One name covers both cases. This matches how the command line already works, where the first argument is a scene name and the rest are object names. A known caller passes "Credits" as both the scene and the object to print, so the two namespaces overlapping is normal here rather than confusing.

For the syntax I use a plain word, "until", followed by the name as the next word. The existing word handling never treats "until" as anything. It starts with a letter, so it reaches `Enum.TryParse`. That call is case-sensitive by default and fails, because KeyCode has no such member. The word contains no comma or dot, so it ends up as "Unknown input". Giving it a meaning therefore breaks no line that works today. I check for "until" before the KeyCode test anyway, so the order makes the intent obvious. Since the word consumes the word after it, the `foreach` has to become an index loop so the name can be taken and skipped. If "until" is the last word, there is nothing to take, and I report that on standard error, like the other input problems. If a line has two "until" words, the later one wins. That is simple and needs no extra rules.

The frame count interacts with this. A leading number keeps its meaning and becomes the upper bound on the wait. Without a number, the default of 1 would make "until" useless, because the wait would stop after a single frame. So I track whether a number was given. When a line waits and gives no number, `count` becomes a class-level limit of 10000 frames. That is large enough for any transition and still finite. A script that waits on a name that never appears would otherwise hang the host forever, and a test runner would never finish.

I considered running frames with no bound until the condition holds, and dropping the number entirely. But an unbounded loop is exactly the failure a scripted test cannot afford, and the leading number already expresses "at most this many". I also considered a separate syntax for scenes and objects, such as "until scene Game". That adds a second keyword for no gain, since the single name test cannot give a false stop unless an object is named after a scene on purpose.

The check goes into the frame loop's condition next to `Application.hasQuit`, and it is tested before each frame. So a line whose name is already reached runs no frames and only prints. On the title screen, "until Title" prints the same frame number again. The alternative, always running at least one frame, would make "until" quietly advance time when nothing needed waiting for. Clicks on the line still run before any frame, as they do now. A click that loads a scene immediately would satisfy the wait at once, which is what a script means by clicking and then waiting. The loop comment that explains frame counting gets a sentence about this.

The helper that tests the condition returns false for a null name. Lines without "until" therefore keep exactly the condition they have now: `i < count && !Application.hasQuit`. Every existing script, including a test that starts in Credits and prints the object Credits, sees the same frames, the same printed numbers and the same errors. `frame` still goes up once per frame actually run, so after a wait the printed frame number tells the reader how long the wait really took. That is useful information in itself.

When the cap runs out before the name appears, and the game has not quit, I write "Did not reach NAME in N frames" to standard error. Standard output keeps only the frame lines, as it does now, so anything that compares output is unaffected. The failure still shows up wherever errors are collected. If the game quits during the wait, I stay silent, because quitting already cuts runs short without comment.

Take an example from frame 1 on the title screen, with a scene that loads "Game" after a fade of 90 frames. The input "until Game" currently prints "Unknown input: until" and "Unknown input: Game", runs one frame and prints frame 2. With the new handling, it holds no keys and runs frames until the loaded level name is "Game". It then prints frame 91, or frame 10001 with an error if the scene never changes. The input "30 Space until Menu" currently reports "until" and "Menu" as unknown and runs thirty frames with Space held. Now it holds Space for at most thirty frames and stops early once an active object named Menu exists.

The header comment is where a reader learns the input language, so it gains a sentence about "until". The comment about the leading number is updated to say that a waiting line without a number runs up to the limit instead of a single frame. Without that change, the comment would become false.

A test should pin down several things. A wait that is already satisfied runs zero frames. A wait on a scene change stops on the first frame where `loadedLevelName` matches, and no later. A leading number caps the wait and produces the error line. A trailing "until" with no name is reported and does not throw. And a line without "until" prints the same frame numbers as before.

@@ -1,5 +1,7 @@
 // The host's part: feeds keyboard and mouse input read from standard input, runs frames and prints what a
 // player would see. Usage: dotnet run --project example -- [SCENE [OBJECT...]]
+// An input line may also wait: "until NAME" keeps running frames until the loaded scene or an active
+// object bears that name, so a script need not count the frames a fade or a timer takes.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -8,6 +10,9 @@
 using UnityEngine;
 
 public static class Program {
+
+	/// <summary>How many frames a line that waits with until runs at most when it gives no number.</summary>
+	const int UntilLimit = 10000;
 
 	public static void Main(string[] args) {
 		// Invariant culture makes float.Parse and the printed numbers use a dot as the decimal
@@ -26,21 +31,31 @@
 		while (!Application.hasQuit && (line = Console.ReadLine()) != null) {
 			var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries).ToList();
 			int count = 1;
+			bool counted = false;
 			// A leading number sets how many frames run with the rest of the line, so "10 Space"
 			// passes Space to Input.Set in each of ten frames. Without a number, a single frame
-			// runs.
+			// runs, or up to UntilLimit frames when the line waits with until.
 			if (words.Count > 0 && int.TryParse(words[0], out int n)) {
 				count = n;
+				counted = true;
 				words.RemoveAt(0);
 			}
 			var keys = new List<KeyCode>();
-			foreach (var word in words) {
+			string until = null;
+			for (int w = 0; w < words.Count; w++) {
+				var word = words[w];
 				var parts = word.Split(',', '.');
 				// Words are split on both comma and dot. "320,240" gives two parts and moves the
 				// pointer, "Type.Method" clicks, and "12.5,3" gives three parts and is reported as
 				// unknown. The letter test keeps words that start with a digit away from
-				// Enum.TryParse, which also accepts numbers.
-				if (char.IsLetter(word[0]) && Enum.TryParse(word, out KeyCode key))
+				// Enum.TryParse, which also accepts numbers. "until" takes the next word as the
+				// name to wait for, and a later until replaces an earlier one.
+				if (word == "until") {
+					if (w + 1 < words.Count)
+						until = words[++w];
+					else
+						Console.Error.WriteLine("Nothing to wait for after until");
+				} else if (char.IsLetter(word[0]) && Enum.TryParse(word, out KeyCode key))
 					keys.Add(key);
 				else if (word.Contains(',') && parts.Length == 2)
 					mouse = new Vector3(float.Parse(parts[0]), float.Parse(parts[1]), 0);
@@ -49,12 +64,18 @@
 				else
 					Console.Error.WriteLine("Unknown input: " + word);
 			}
+			if (until != null && !counted)
+				count = UntilLimit;
 			// Clicks on the line have already run by now. frame counts each frame run, so after
-			// frame 1 a line of 3 prints frame 4, and quitting cuts the run short.
-			for (int i = 0; i < count && !Application.hasQuit; i++, frame++) {
+			// frame 1 a line of 3 prints frame 4, and quitting cuts the run short. A line that
+			// waits stops before any frame once its name is reached, so "until Title" on the
+			// title screen runs none.
+			for (int i = 0; i < count && !Application.hasQuit && !Reached(until); i++, frame++) {
 				Input.Set(keys, mouse);
 				Engine.Frame();
 			}
+			if (until != null && !Application.hasQuit && !Reached(until))
+				Console.Error.WriteLine($"Did not reach {until} in {count} frames");
 			Show(frame, names);
 		}
 	}
@@ -70,6 +91,13 @@
 		else
 			call.Invoke(target, null);
 	}
+
+	/// <summary>
+	/// Whether the loaded scene or an active object bears the name a line waits for. No name is
+	/// never reached, so lines without until run their frames as before.
+	/// </summary>
+	static bool Reached(string name) =>
+		name != null && (Application.loadedLevelName == name || Engine.objects.Any(o => o.activeInHierarchy && o.name == name));
 
 	static void Show(int frame, HashSet<string> names) {
 		Console.WriteLine($"frame {frame} time {Time.time:0.00} timeScale {Time.timeScale} scene {Application.loadedLevelName} cursor {Cursor.current?.name ?? "default"} locked {Screen.lockCursor}");
